The QCC1110 codec plugin can only hand out its supported features as one XML root node. Anyone who wants to know which features the codec lists, or wants the entry for one of them, has to walk that node, skip comments and cope with a missing root on their own.

The plugin should answer both questions itself: give the names of the features listed directly under the root, each once and in document order, and give the first entry for an exact feature name. With no root or no match, the answer is an empty list or null. The existing whole-document call must behave as it does today.

GetCodecSupportedFeatures is the only way to ask this plugin about features, and it works on the whole document. It reads the embedded resource into an XmlDocument and returns whatever SelectSingleNode finds for SUPPORTED_CODEC_FEATURES. That suits a caller who wants everything. It does not suit one who has a feature name in hand, or who only wants the list of names, because all the knowledge of how entries sit under the root is left to that caller.

The walk is short but easy to get slightly wrong. ChildNodes of an XML element can contain comments and text as well as elements, so a loop that reads Name from every child reports "#comment" as though it were a feature. The root itself can also be null, as the comment above the return statement says, when the document's root element has another name. Those two details belong next to the code that knows the resource, not in every consumer.

I want two public questions on top of the existing method: GetSupportedFeatureNames for the listing and FindSupportedFeature for one entry. Both draw on a private iterator, GetFeatureElements, which calls GetCodecSupportedFeatures, stops at once if the root is null, and yields only children whose NodeType is Element. This keeps the meaning of "a feature entry" in one place, so the two answers cannot drift apart. I take a feature to be an element directly under the root; the resource itself still has to be checked to confirm that its entries are named that way and not grouped one level deeper.

The present code suggests another route: pass the name to SelectSingleNode on the root. It is shorter, but the argument would then be an XPath expression. A name such as ".." would select the parent, "*" would select any element, and an empty string would throw instead of finding nothing. Comparing Name with the argument treats it as a plain name. The comparison is case sensitive, which is how XML treats element names, and null or an empty string simply matches nothing.

Take a made-up document whose root holds GAIN, a comment, FILTER and a second GAIN. Today GetCodecSupportedFeatures returns the root, and a plain loop over its children sees four nodes, one of them called "#comment". With the new methods the names come back as GAIN and FILTER, in that order, and a lookup for "GAIN" gives the first GAIN element. A lookup for "gain" gives null. If the root element were called FEATURES, the existing method would still return null, the name list would be empty and every lookup would give null.

Repeated entries need a decision. The listing gives each name once, because it answers which features exist and not how many entries there are. The lookup returns the first match in document order, which is also what SelectSingleNode does with several matches. A caller who needs every repeated entry still has the whole root to work from.

The existing method keeps its signature, its result and its failure behaviour. If the resource read leaves the document null, the NullReferenceException still arises there, and it passes through the new methods too; turning a missing resource into an empty list would hide a broken build. Each new call reads the resource once, the same cost as calling the existing method. The new methods live on the concrete class, so code that holds only a base-class reference has to cast to reach them. I think that is acceptable until another codec needs the same thing.

The block comment above GetCodecSupportedFeatures talks about a string, although the method returns a node, so I replace it with a summary that says what comes back and points to the lookup. Tests should pin that every listed name can be found again, that no listed name starts with "#", that no name appears twice, that an unknown, empty or null name gives null, and that the existing method still returns the SUPPORTED_CODEC_FEATURES node.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using obviro.mm.avt.CodecPlugin;
 using obviro.mm.avt.CodecPlugin.CodecPlugins.QCC1110.WDSPTuning;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     ///  This is the Codec plugin class for QCC1110 Codec. This class will hold the reference for BaseCodecPlugin class
-    ///  and will be used for all further process.
+    ///  and will be used for all further process. It also answers which features the codec lists as
+    ///  supported.
     /// </summary>
     public class QCC1110CodecPlugin : BaseCodecPlugin
     {
@@ -55,8 +57,10 @@
                 return this;
             }
         }
-        /* String to read Supported Features of Codec
-        */
+        /// <summary>
+        /// Returns the root node of the whole supported features document. To get the entry of a
+        /// single feature, use FindSupportedFeature.
+        /// </summary>
         public override XmlNode GetCodecSupportedFeatures()
         {
             XmlDocument xmldoc_SupFeat = null;
@@ -66,5 +70,46 @@
             // Returns null when the root element is not named SUPPORTED_CODEC_FEATURES.
             return xmldoc_SupFeat.SelectSingleNode("SUPPORTED_CODEC_FEATURES");
         }
+
+        /// <summary>
+        /// Returns the names of the features listed directly under the root node, each name once and
+        /// in document order. The list is empty when there is no root node.
+        /// </summary>
+        public IList<string> GetSupportedFeatureNames()
+        {
+            List<string> featureNames = new List<string>();
+            foreach (XmlNode feature in GetFeatureElements())
+            {
+                if (!featureNames.Contains(feature.Name))
+                    featureNames.Add(feature.Name);
+            }
+            return featureNames;
+        }
+
+        /// <summary>
+        /// Returns the first entry with exactly the given feature name, or null if none is listed.
+        /// </summary>
+        public XmlNode FindSupportedFeature(string featureName)
+        {
+            foreach (XmlNode feature in GetFeatureElements())
+            {
+                if (feature.Name == featureName)
+                    return feature;
+            }
+            return null;
+        }
+
+        private IEnumerable<XmlNode> GetFeatureElements()
+        {
+            XmlNode featureRoot = GetCodecSupportedFeatures();
+            if (featureRoot == null)
+                yield break;
+            foreach (XmlNode child in featureRoot.ChildNodes)
+            {
+                // Comments and text between the entries are not features.
+                if (child.NodeType == XmlNodeType.Element)
+                    yield return child;
+            }
+        }
     }
 }
